Showing a status hint checks for a missing popup, although reading the popup always creates one. The check suggests hints can be silently dropped when they cannot. Simplify how the popup is obtained and used so this guarantee is obvious, with no change in behaviour.

The StatusHint getter returns _statusHint when it is already set. Otherwise it creates an OzGPC_StatusHint, stores it, adds it, refreshes and returns it. Both exits therefore hand back an object. ShowStatusHint still compares StatusHint with null and returns early on a match, a branch that can never be taken. It also hides a side effect: on first use the comparison itself creates and adds the popup, and the line after it merely reads the stored one. Someone reading ShowStatusHint could conclude that hints are sometimes discarded.

I want the getter to have a single exit: if the field is null, create, add and refresh, then return the field in every case. That makes the guarantee visible in one place, and ShowStatusHint can call ShowHint directly. I could instead have ShowStatusHint test the _statusHint field, but that would drop the first hint, because nothing would have created the popup yet. Building the popup up front would alter when it is added to the page, so creation stays lazy. A short comment in ShowStatusHint records why no check is needed.

The order inside the creation branch matters, and I keep it. The field is assigned before Add and Refresh run, so if either of them reads StatusHint again it gets the same popup and not a second one. If Add throws, the field is already set, as it is today.

Take a first call with one message while _statusHint is null. At present the null check creates, adds and refreshes the popup, the second read returns it, and ShowHint receives the message. With the new lines the single read does the creation and ShowHint receives the same message. On a second call the field is set, so nothing is added or refreshed by the getter either way. OzGPC_TrayIconSystemNotification passes e.Item to ShowStatusHint, and that call keeps working as it is. A test should pin down that two calls add exactly one popup and that both reach ShowHint on the same instance.

@@ -22,12 +22,13 @@
         {
             get
             {
-                if (_statusHint != null)
-                    return _statusHint;
+                if (_statusHint == null)
+                {
+                    _statusHint = new OzGPC_StatusHint();
+                    Add(_statusHint);
+                    Refresh();
+                }
 
-                _statusHint = new OzGPC_StatusHint();
-                Add(_statusHint);
-                Refresh();
                 return _statusHint;
             }
         }
@@ -103,9 +104,7 @@
 
         public void ShowStatusHint(params OzTrayStatusHint[] messages)
         {
-            if (StatusHint == null)
-                return;
-
+            // Reading StatusHint creates the popup on first use, so it is never null here.
             StatusHint.ShowHint(messages);
         }
 
